The gateway-switching payment test can pass without ever running on the gateway it names. If the site never restarts after its settings are rewritten, the wait just gives up quietly. If the settings lack the Link2Gov value, no switch happens. Both should fail clearly.

Configure signs in, rewrites web.config and then polls Restarted up to 120 times at half-second steps. The loop stops either when the dashboard sends the request back to sign-in or when the counter runs out, and nothing afterwards tells these two cases apart. Its comment even says the method returns anyway when time runs out. If the site is slow, or never picks up the file, the test goes on against the old process and its old gateway setting. The assertion on the newest charge's path might then fail with a confusing message, or a later test might run on the wrong settings after the restore in the finally block. The test also builds each setting with original.Replace on value="Link2Gov". If that text is missing, Replace changes nothing, so each pass writes the file unchanged and the gateway switch never happens.

I want the outcome of the wait kept in a variable, so the method can assert on it once the polling ends. I check Restarted once before the loop, then re-check after each sleep, and finish with Assert.True carrying a message that names the config path. I could make Restarted throw on its own, but it is a single probe that the loop calls many times, so the verdict belongs after the loop. The budget stays at about a minute: one immediate probe plus at most 120 sleeps of 500 ms, each followed by a probe.

For the missing setting, I assert that original contains value="Link2Gov" right after reading the file and before the try. A failure there writes nothing, so there is nothing to restore. If the check were inside the loop, the finally block would rewrite the file and wait for a restart that is pointless.

There is one edge case. Configure also runs in the finally block, so a restore that never restarts now raises from finally and hides an earlier assertion failure. I accept that, because a site left on PointAndPay or AuthorizeNet settings would quietly skew every later test. Example: if the site restarts on the third probe, the new loop sleeps twice and returns as before. If every probe still shows the dashboard, the old code returned after 120 tries, and the new code fails with "The site did not restart after …web.config was rewritten".

@@ -85,15 +85,22 @@
         Assert.Equal("0", Sql("SELECT COUNT(*) FROM ALARM_PAYMENTS WHERE PaymentMethod = 'Online'"));
     }
 
-    // writes the test site's settings and waits until the site has restarted on them (its sessions are gone)
+    // writes the test site's settings and waits until the site has restarted on them (its sessions are gone);
+    // fails the test if the site has not restarted within about a minute
     void Configure(string config, string content)
     {
         SignIn();
         File.WriteAllText(config, content);
-        // Polls up to 120 times at half-second steps, about a minute, until the dashboard sends
-        // back to sign-in, which means the session opened by SignIn is gone. If time runs out, the
-        // method returns anyway.
-        for (int i = 0; i < 120 && !Restarted(); i++) Thread.Sleep(500);
+        // Polls at half-second steps, up to 120 sleeps, about a minute, until the dashboard sends
+        // back to sign-in, which means the session opened by SignIn is gone. Running out of time
+        // fails the test, since later requests would otherwise reach the site on its old settings.
+        bool restarted = Restarted();
+        for (int i = 0; i < 120 && !restarted; i++)
+        {
+            Thread.Sleep(500);
+            restarted = Restarted();
+        }
+        Assert.True(restarted, "The site did not restart after " + config + " was rewritten");
     }
 
     // a request cut off while the site restarts means it has not restarted yet
@@ -107,6 +114,8 @@
     public void PointAndPayAndAuthorizeNetEachApprove()
     {
         string config = Path.Combine(SiteDir, "web.config"), original = File.ReadAllText(config);
+        // Each pass swaps this setting, so it must be present for the gateway switch to happen at all.
+        Assert.Contains("value=\"Link2Gov\"", original);
         try
         {
             foreach (var gateway in new[] { "PointAndPay", "AuthorizeNet" })
